On the lamps lens the area that takes a press is transparent, and nothing on a spot changes when the pointer moves over it. Where lamps sit close together, or where the press area does not match the drawn ring, the user only learns which lamp a click belongs to by clicking. While a mouse or pen rests on a spot, its marks should show that it is the one that would take the press, how far its press area reaches, and its label clearly above its neighbours' marks. Spots without a pointer over them must look as they do today, and pressing, dragging and right-tapping must keep working. Touch needs no hover state.

The press patch is an `Ellipse` with a transparent fill, and it is the only part that takes pointer input. That is right for hit testing, but it gives no feedback. In `Arrange` the outer ring's thickness depends on `chosen` and `scale` alone, and the label's background is one fixed brush set in the constructor. Nothing in the adorner reacts to a pointer being above it, so a spot about to receive a click looks exactly like one that is not.

That matters because the patch and the ring are sized separately. The ring uses `spot.RadiusX` and `spot.RadiusY`, while the patch uses `patchX` and `patchY`. `Arrange` also receives a `tolerance`, which probably widens the patch for small lamps, though I infer that from the name. When two patches overlap, the one on top wins, and the user has no sign of which one that is until after the click.

I want three signals, all driven by the same state. A halo the size of the patch answers how far the press area reaches. A heavier outer ring ties the halo to its lamp. An opaque label, lifted over the other spots' drawn marks, says which lamp it is. An unhovered spot keeps 3.5 for the shade ring, 2.0 or 1.5 for the plain one, and the 204-alpha label background.

The cheapest alternative is to put a faint colour on `PressPatch.Fill` while hovered. I decide against it because the patch has its own z index, separate from the drawn parts, so a wash on it would probably lie over the spot's own ring, dot and label. A separate ellipse listed first in `Drawn` sits beneath this spot's other marks at the same z index, because equal z indexes fall back to child order. It also leaves the patch with one job.

The other option is for the designer to track hover and pass a flag to `Arrange`. The designer already subscribes to `PointerPressed`, `PointerMoved`, `PointerReleased`, `PointerCaptureLost` and `RightTapped` on the patch, so it could. But hover is purely a matter of how one spot is drawn, and it would force a full arrangement for each crossing. Keeping it inside the adorner leaves the signature of `Arrange` alone and the caller untouched.

A hover change arrives between two calls to `Arrange`, so the adorner has to remember a little of the last call: the scale, whether the spot is chosen, and whether it is shown at all. It does not need the shape, because the halo is sized every time `Arrange` runs, even while it stays collapsed. `DrawHover` then only switches visibility, thicknesses, label background and label z index. The two thicknesses are small computed properties, so `Arrange` and `DrawHover` cannot drift apart.

Take an unchosen spot at scale 2 with press radii 10 and 6. Today its shade ring is 7 thick and its plain ring 3, whether or not the mouse is over it. Afterwards it has the same 7 and 3 with no pointer present. With a mouse inside the patch the rings become 9 and 5, a 20 by 12 halo appears around the centre, and the label background goes from alpha 204 to 255. A chosen spot at scale 2 goes from 4 to 5 on the plain ring and keeps its accent colour.

Lifting the label needs a z index I can justify. Adding one to the drawn index would be a guess about what else lives on the layer. The larger of the two numbers the caller already passes stays inside the range it chose. With indexes 10 and 20 the label moves from 10 to 20 on hover and back again. The label has hit testing off, so lying at or above a press patch cannot steal a press from it.

Dragging is the awkward case. The caller listens for `PointerCaptureLost`, so it probably captures the pointer on press. If the pointer briefly outruns the patch before the next arrangement, an exit event would switch the marks off and on again. So the exit handler does nothing while the patch holds a capture, and the marks stay steady for the length of the drag. `PointerCaptures` may be null when nothing is captured, and the property pattern with `Count` copes with both null and empty.

The capture then ends, and the state has to be settled. Clearing it outright would be wrong after an ordinary click, since the mouse is still resting on the spot and may not raise a new enter event. So I test the pointer's position against the patch's ellipse. On the 20 by 12 patch, the point (18, 10) gives 0.8 and about 0.67 as scaled distances, whose squares sum to roughly 1.08, so it is outside even though it lies in the bounding box. The centre (10, 6) gives zero and stays hovered.

Asking for that position is only safe while the patch is on a panel and shown. A capture can be lost precisely because the spot was removed or hidden, so both conditions are checked before `GetCurrentPoint` is called. `Remove` also clears the hover first, so an adorner that is put back later does not return with its halo on. The no-shape branch of `Arrange` clears it too, because a collapsed patch cannot be relied on to raise an exit event.

Touch is left out at the entry handler. A finger has no resting state above a patch, and lighting the halo as it lands would only flicker at the moment of the press. The capture-lost handler can only keep an existing hover, never start one, so touch cannot get in that way either. A pen that hovers counts like a mouse, and a cancelled pointer simply clears the state.

The new handlers share events with the caller's, `PointerCaptureLost` in particular. They are attached in the constructor, so they run before whatever the caller attaches later, and none of them sets `Handled`, so the caller's own handlers still fire. The set of parts grows by the halo, and because `AddTo` and `Remove` both go through `Parts`, which is built from `Drawn`, it is added and detached with the rest.

A UI test should pin the unhovered values first: the ring thicknesses for chosen and unchosen spots, the label's alpha and its z index, with the halo collapsed. Then it should enter with a mouse and check the heavier values and a halo matching the patch, and enter with touch and see no change. It should also cover arranging with a null shape while hovered and then with a real one, removing while hovered, and losing capture with the pointer inside and outside the ellipse.

@@ -5,13 +5,19 @@
  * panel, Arrange sizes, places and shows them from a LampSpotShape, and Remove detaches them from
  * whatever panel holds them. Every drawn part has hit testing off, so the press patch is the only
  * part that takes pointer input.
+ *
+ * While a mouse or pen is over the press patch the spot is hovered: a halo shows how far the
+ * patch reaches, the outer ring thickens, and the label turns opaque and is lifted to the higher
+ * of the two z indexes. Touch never hovers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.UI.Input;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Shapes;
 using Sellaren.Layout.Editing;
 using Windows.UI;
@@ -31,6 +37,14 @@
     private static readonly Color Shade = Color.FromArgb(153, 0, 0, 0);
     private static readonly Color Plain = Color.FromArgb(230, 255, 255, 255);
 
+    /// <summary>
+    /// The hover halo's fill, faint enough to leave the picture under it readable.
+    /// </summary>
+    private static readonly Color Wash = Color.FromArgb(46, 255, 255, 255);
+    private static readonly Color LabelBack = Color.FromArgb(204, 0, 0, 0);
+    private static readonly Color LabelBackHovered = Color.FromArgb(255, 0, 0, 0);
+
+    private readonly Ellipse _halo;
     private readonly Ellipse _outerShade;
     private readonly Ellipse _outer;
     private readonly Ellipse _innerShade;
@@ -40,12 +54,33 @@
     private readonly TextBlock _labelText;
 
     private readonly Media.SolidColorBrush _plain = new(Plain);
+    private readonly Media.SolidColorBrush _labelBack = new(LabelBack);
+    private readonly Media.SolidColorBrush _labelBackHovered = new(LabelBackHovered);
+
+    private readonly int _labelZIndex;
+    private readonly int _labelZIndexHovered;
+
+    // Kept from the last Arrange, so that a hover change between two calls can redraw the parts
+    // that depend on it.
+    private double _scale = 1;
+    private bool _chosen;
+    private bool _shown;
+
+    private bool _hovered;
 
     public LampSpotAdorner(int line, string label, int drawnZIndex, int pressZIndex)
     {
         Line = line;
         Label = label;
-
+        _labelZIndex = drawnZIndex;
+        _labelZIndexHovered = Math.Max(drawnZIndex, pressZIndex);
+
+        _halo = new Ellipse
+        {
+            Fill = new Media.SolidColorBrush(Wash),
+            Stroke = new Media.SolidColorBrush(Shade),
+            IsHitTestVisible = false,
+        };
         _outerShade = Ring(Shade, dashed: false);
         _outer = Ring(Plain, dashed: false);
         _innerShade = Ring(Shade, dashed: true);
@@ -55,12 +90,19 @@
         _labelText = new TextBlock { Text = label, Foreground = new Media.SolidColorBrush(Microsoft.UI.Colors.White), IsHitTestVisible = false };
         _label = new Border
         {
-            Background = new Media.SolidColorBrush(Color.FromArgb(204, 0, 0, 0)),
+            Background = _labelBack,
             Child = _labelText,
             IsHitTestVisible = false,
         };
 
         PressPatch = new Ellipse { Fill = new Media.SolidColorBrush(Microsoft.UI.Colors.Transparent), Tag = line };
+
+        // None of these marks its event as handled, so a caller's own handlers on the patch still
+        // run.
+        PressPatch.PointerEntered += OnPatchEntered;
+        PressPatch.PointerExited += OnPatchExited;
+        PressPatch.PointerCanceled += OnPatchCanceled;
+        PressPatch.PointerCaptureLost += OnPatchCaptureLost;
 
         // Drawn parts and the press patch get separate z indexes, so a caller can stack press
         // patches apart from the drawn marks. All stay collapsed until Arrange shows them.
@@ -97,7 +139,12 @@
         }
     }
 
-    private IEnumerable<FrameworkElement> Drawn => [_outerShade, _outer, _innerShade, _inner, _centre, _label];
+    // The halo comes first, so that at the same z index it lies beneath the spot's other marks.
+    private IEnumerable<FrameworkElement> Drawn => [_halo, _outerShade, _outer, _innerShade, _inner, _centre, _label];
+
+    private double OuterShadeThickness => (_hovered ? 4.5 : 3.5) * _scale;
+
+    private double OuterThickness => (_hovered ? 2.5 : _chosen ? 2.0 : 1.5) * _scale;
 
     /// <summary>
     /// True only when every part's parent is this layer. A single detached part, or one on another
@@ -116,6 +163,9 @@
 
     public void Remove()
     {
+        // A detached patch may never see the pointer leave, so the hover ends here.
+        SetHovered(false);
+
         foreach (UIElement part in Parts)
         {
             // Parts without a panel parent are skipped, so calling Remove again after detaching
@@ -129,7 +179,8 @@
 
     /// <summary>
     /// Sizes and positions the marks in lens coordinates from the luminaire's shape, and
-    /// hides them all when there is no shape or it has no extent.
+    /// hides them all when there is no shape or it has no extent. A hovered spot stays hovered
+    /// when it is arranged again, and stops being hovered when it is hidden.
     /// </summary>
     public void Arrange(LampSpotShape? shape, double scale, double tolerance, bool chosen, Media.Brush accent)
     {
@@ -138,6 +189,8 @@
         // hides every part, the press patch included.
         if (shape is not { UnitX: > 0, UnitY: > 0 } spot)
         {
+            _shown = false;
+            _hovered = false;
             foreach (UIElement part in Parts)
             {
                 part.Visibility = Visibility.Collapsed;
@@ -153,8 +206,13 @@
         _inner.Stroke = stroke;
         _centre.Fill = stroke;
 
-        Place(_outerShade, spot.CentreX, spot.CentreY, spot.RadiusX, spot.RadiusY, 3.5 * scale);
-        Place(_outer, spot.CentreX, spot.CentreY, spot.RadiusX, spot.RadiusY, (chosen ? 2.0 : 1.5) * scale);
+        // Set before the outer rings are placed, since their thicknesses are worked out from these.
+        _scale = scale;
+        _chosen = chosen;
+        _shown = true;
+
+        Place(_outerShade, spot.CentreX, spot.CentreY, spot.RadiusX, spot.RadiusY, OuterShadeThickness);
+        Place(_outer, spot.CentreX, spot.CentreY, spot.RadiusX, spot.RadiusY, OuterThickness);
 
         // The inner rings need both a positive InnerRadius and a positive Feather. Place still
         // hides them if the inner radii are not positive.
@@ -183,6 +241,80 @@
         Canvas.SetLeft(PressPatch, spot.CentreX - patchX);
         Canvas.SetTop(PressPatch, spot.CentreY - patchY);
         PressPatch.Visibility = Visibility.Visible;
+
+        // The halo is sized on every call, and DrawHover then decides whether it shows.
+        Place(_halo, spot.CentreX, spot.CentreY, patchX, patchY, scale);
+        DrawHover();
+    }
+
+    private void SetHovered(bool hovered)
+    {
+        if (_hovered == hovered)
+        {
+            return;
+        }
+
+        _hovered = hovered;
+        if (_shown)
+        {
+            DrawHover();
+        }
+    }
+
+    /// <summary>
+    /// Sets everything that differs between a hovered and an unhovered spot.
+    /// </summary>
+    private void DrawHover()
+    {
+        _halo.Visibility = _hovered ? Visibility.Visible : Visibility.Collapsed;
+        _outerShade.StrokeThickness = OuterShadeThickness;
+        _outer.StrokeThickness = OuterThickness;
+        _label.Background = _hovered ? _labelBackHovered : _labelBack;
+        Canvas.SetZIndex(_label, _hovered ? _labelZIndexHovered : _labelZIndex);
+    }
+
+    private void OnPatchEntered(object sender, PointerRoutedEventArgs e)
+    {
+        // A finger does not rest over a patch before it presses, so touch gets no hover.
+        if (e.Pointer.PointerDeviceType != PointerDeviceType.Touch)
+        {
+            SetHovered(true);
+        }
+    }
+
+    private void OnPatchExited(object sender, PointerRoutedEventArgs e)
+    {
+        // In a drag the pointer can outrun the patch for a moment. The marks stay steady until the
+        // capture ends, and OnPatchCaptureLost settles them then.
+        if (PressPatch.PointerCaptures is not { Count: > 0 })
+        {
+            SetHovered(false);
+        }
+    }
+
+    private void OnPatchCanceled(object sender, PointerRoutedEventArgs e) => SetHovered(false);
+
+    private void OnPatchCaptureLost(object sender, PointerRoutedEventArgs e)
+    {
+        // After a plain click the pointer still rests on the patch, and the hover goes on. A hidden
+        // or detached patch has no position to compare with.
+        bool stays = _hovered
+            && _shown
+            && PressPatch.Parent is not null
+            && PatchContains(e.GetCurrentPoint(PressPatch).Position);
+        SetHovered(stays);
+    }
+
+    /// <summary>
+    /// Whether a point in the patch's own coordinates lies in its ellipse, not just in its box.
+    /// </summary>
+    private bool PatchContains(Windows.Foundation.Point point)
+    {
+        double radiusX = PressPatch.Width / 2;
+        double radiusY = PressPatch.Height / 2;
+        double x = (point.X - radiusX) / radiusX;
+        double y = (point.Y - radiusY) / radiusY;
+        return x * x + y * y <= 1;
     }
 
     private static Ellipse Ring(Color colour, bool dashed)
